Rule layouts for plain work-with, two-pane and sub two-pane objects hold the same kind of layout rule, but there is no supported way to take rules from one layout and use them in another. Putting an existing rule into a second layout leaves it in both while it reports only the second as its owner, so callers must remember to copy each rule themselves. Let any of the three layouts append independent copies of another layout's rules, in order, keeping its own rules and leaving the source untouched. Cloning a layout should give the same result as today.

The three layout classes hold rules of one shared type, SettingsLayoutRuleElement, and each has a LayoutRules_ItemAdded handler that sets e.Data.Parent to the element that receives the rule. That is right for a brand new rule. It is a trap for a rule that already belongs somewhere, because the handler overwrites the parent without asking whether there was one before.

Take a plain layout A with rules r1 and r2, and a two-pane layout B with one rule b1. Today, calling B.LayoutRules.Add(r1) makes B hold b1 and r1, and the handler sets r1.Parent to B. Nothing in that handler takes r1 out of A, so A still holds r1 and r2, yet r1 now claims B as its owner. Anything that climbs from the rule through its parent then starts from the wrong layout, and a change to r1 shows up in both places.

The safe recipe already exists in Clone: walk the source rules and add item.Clone() for each. But it is locked inside an operation that builds a whole new element of the same class. A caller who wants the two-pane layout to start from the plain layout's rules has to know about the parent overwrite and write that loop by hand. I want that recipe available on an existing element, so I add a public AddLayoutRuleCopies to each of the three classes.

The parameter is the rule collection, IBaseCollection of SettingsLayoutRuleElement, and not a layout element. That is the type the LayoutRules property hands out, so a plain layout can feed a two-pane one and the other way round without an overload for every pairing. I considered making the ItemAdded handler clone or reject rules that already have a parent. That would alter what a plain Add does for everyone who uses the collection, and a handler that runs after the item is in is a poor place to swap it for another object. Leaving Add alone and offering a separate operation is the compatible choice.

With the new method, B.AddLayoutRuleCopies(A.LayoutRules) leaves B with b1 followed by a copy of r1 and a copy of r2. Each copy goes in through m_LayoutRules.Add, so the existing handler makes B its parent. A's collection is only read, and r1 and r2 are only asked for a clone, so both keep A as their parent. The method appends and never replaces: existing rules stay in front, which matters because the list is ordered.

The one awkward input is an element's own collection. If A receives A.LayoutRules, the loop reads from the list it is growing. A foreach would be modifying the collection while enumerating it, which typically fails, and an index loop that tests the live count would never finish. So I read Count once before the loop. With two rules the count is 2, the loop visits indexes 0 and 1, and A ends up with four rules: the originals and then their copies. Count and the indexer are both already in use on this collection type, so no new library surface is needed.

A null argument gets an ArgumentNullException naming rules, consistent with how SaveTo treats a null element in each class. An empty source is harmless: the count is 0 and nothing is added. I do not try to undo a partial copy if cloning one rule throws; the rules copied before it stay in the target. The hand-written loop in Clone behaves the same way on the element it is building, and a rollback would need a removal step that I have no reason to introduce here.

Once the method exists, Clone should use it. Otherwise each class carries two spellings of the same loop and they can drift apart. In each Clone I keep the assignment of LayoutObject first and replace the loop with clone.AddLayoutRuleCopies(LayoutRules). For an element with rules r1 and r2, the fresh clone still receives copies of r1 and r2 in that order, parented to the clone. The panel assignment, including whatever the setter does, is not touched.

The comment on the first class's handler lists the ways a rule can arrive, so the new method belongs in that list. Existing callers need nothing. The parent settings element creates these objects with their parameterless constructors and calls LoadFrom and SaveTo on them, and the layout helper iterates the plain layouts; none of those signatures move. How deep a rule's own Clone goes is decided in the rule class, so it is worth checking there that nothing mutable is shared between a rule and its copy.

A test should pin down the cross-class case first: copy from a plain layout holding two rules into a two-pane layout holding one, then check the order, a total of three, that the copies are different objects, and that the parents on both sides are right. A second should pass an element its own rules and expect the list to double once. A third should cover the null argument, and a last one should check that Clone on each class still yields the same number of rules in the same order, with the clone as their parent.

@@ -173,7 +173,25 @@
 		}
 		
 		/// <summary>
-		/// Every way of adding a rule (AddLayoutRule, LoadFrom, Clone, or a caller using
+		/// Appends a clone of each given rule, in order. The rules may belong to any of the layout
+		/// classes in this file; the originals keep their own Parent.
+		/// </summary>
+		public void AddLayoutRuleCopies(IBaseCollection<SettingsLayoutRuleElement> rules)
+		{
+			if (rules == null)
+			{
+				throw new ArgumentNullException("rules");
+			}
+			// The count is read once, so an element can be given its own LayoutRules.
+			int count = rules.Count;
+			for (int index = 0; index < count; index++)
+			{
+				m_LayoutRules.Add(rules[index].Clone());
+			}
+		}
+
+		/// <summary>
+		/// Every way of adding a rule (AddLayoutRule, AddLayoutRuleCopies, LoadFrom, Clone, or a caller using
 		/// LayoutRules.Add) passes through this handler, which keeps each rule's Parent pointing at
 		/// its owner.
 		/// </summary>
@@ -288,10 +306,7 @@
 			SettingsWorkWithRulesLayoutElement clone = new SettingsWorkWithRulesLayoutElement();
 
 			clone.LayoutObject = LayoutObject;
-			foreach (SettingsLayoutRuleElement item in LayoutRules)
-			{
-				clone.LayoutRules.Add(item.Clone());
-			}
+			clone.AddLayoutRuleCopies(LayoutRules);
 			return clone;
 		}
 
@@ -478,6 +493,23 @@
 		}
 		
 		/// <summary>
+		/// Appends a clone of each given rule, in order; the originals keep their own Parent.
+		/// </summary>
+		public void AddLayoutRuleCopies(IBaseCollection<SettingsLayoutRuleElement> rules)
+		{
+			if (rules == null)
+			{
+				throw new ArgumentNullException("rules");
+			}
+			// Read once, because rules may be this element's own collection.
+			int count = rules.Count;
+			for (int index = 0; index < count; index++)
+			{
+				m_LayoutRules.Add(rules[index].Clone());
+			}
+		}
+
+		/// <summary>
 		/// Assigns this element as the parent of each rule added to the collection, including those
 		/// added in LoadFrom and Clone.
 		/// </summary>
@@ -579,10 +611,7 @@
 			SettingsWorkWithTwoPaneRulesLayoutElement clone = new SettingsWorkWithTwoPaneRulesLayoutElement();
 
 			clone.LayoutObject = LayoutObject;
-			foreach (SettingsLayoutRuleElement item in LayoutRules)
-			{
-				clone.LayoutRules.Add(item.Clone());
-			}
+			clone.AddLayoutRuleCopies(LayoutRules);
 			return clone;
 		}
 
@@ -751,6 +780,23 @@
 			return newElement;
 		}
 		
+		/// <summary>
+		/// Appends a clone of each given rule, in order; the originals keep their own Parent.
+		/// </summary>
+		public void AddLayoutRuleCopies(IBaseCollection<SettingsLayoutRuleElement> rules)
+		{
+			if (rules == null)
+			{
+				throw new ArgumentNullException("rules");
+			}
+			// Read once, because rules may be this element's own collection.
+			int count = rules.Count;
+			for (int index = 0; index < count; index++)
+			{
+				m_LayoutRules.Add(rules[index].Clone());
+			}
+		}
+
 		private void LayoutRules_ItemAdded(object sender, CollectionItemEventArgs<SettingsLayoutRuleElement> e)
 		{
 			e.Data.Parent = this;
@@ -848,10 +894,7 @@
 			SettingsSubWorkWithTwoPaneRulesLayoutElement clone = new SettingsSubWorkWithTwoPaneRulesLayoutElement();
 
 			clone.LayoutObject = LayoutObject;
-			foreach (SettingsLayoutRuleElement item in LayoutRules)
-			{
-				clone.LayoutRules.Add(item.Clone());
-			}
+			clone.AddLayoutRuleCopies(LayoutRules);
 			return clone;
 		}
 
